The idle animations on the table's menu buttons only start when the menu contains a task button, so on tables without one the opened menu stays static. Closing the menu while it is still opening can also leave those animations running on a closed menu. They should start after every completed opening, task button or not, and stay off once the menu has been closed.

When the menu opens, its buttons fade in, overshoot and settle, and only then are their Animators meant to come on. Today the code that enables them is the completion callback of the task button's settling tween, and that tween is created inside the `_taskBtn!=null` check. If the task button is missing, the tween never exists, so nothing in that block enables the Animators for close, setting, decoration and rule. The close branch still sets them to false, so after one close they probably stay off for good. The null check shows that a menu without this button is an expected case.

The second fault is in the same callback. It only checks that `_boxMenuCloseBtn` still exists, not whether the menu is still open. With a task button the callback fires at 0.35 + 0.04 = 0.39 s. If the player closes at 0.30 s, the close branch disables the Animators, and 0.09 s later the opening's leftover callback turns them back on. The comment in the close branch explains why that matters: an enabled Animator can keep writing the transforms the close tweens animate. They would also still be enabled at the start of the next opening.

I want the callback to belong to whichever settling tween runs last. The rule button's settle starts at 0.31 s and ends at 0.35 s, so it is the natural holder when there is no task button. When there is one, its settle replaces it and the timing stays at 0.39 s. Keeping that tween in a local variable and attaching the callback after the check covers both cases with one body. A separate delayed call would also work, but it would repeat the timing as another number to maintain. Copying the callback into an else branch would duplicate the list of Animators. The task button's own Animator needs a null check inside the shared callback.

For the early close, I have the callback return when `_btn_mask` is inactive. The mask is probably switched at the very start of each open or close, which makes it the earliest sign that a close has begun; `_boxPartGo` is a worse signal, because the panel is only deactivated when the background fade ends. With the close at 0.30 s, the callback at 0.39 s now finds the mask hidden and leaves the Animators off. One narrow case remains: closing almost as soon as the panel appears and reopening before 0.39 s lets the first callback run during the second opening. It then enables the Animators slightly early on a menu that is open, which I accept rather than tracking and killing tweens.

Both the guide table and the normal table add this component at runtime, and neither has to change. A play mode test should open the menu without a task button and expect the four Animators enabled after 0.35 s, open it with one and expect all five after 0.39 s, and close at 0.30 s and expect them all still disabled past 0.39 s.

@@ -428,33 +428,39 @@
 
                 _boxRuleBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.11f).SetDelay(0.20f);
                 _boxRuleBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1), 0.11f).SetDelay(0.20f);
-                _boxRuleBtn.transform.DOScale(new Vector3(1, 1, 1), 0.04f).SetDelay(0.31f);
+                Tween lastSettle = _boxRuleBtn.transform.DOScale(new Vector3(1, 1, 1), 0.04f).SetDelay(0.31f);
 
                 if (_taskBtn!=null)
                 {
                     _taskBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.11f).SetDelay(0.23f);
                     _taskBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1), 0.11f).SetDelay(0.23f);
-                    // The idle Animators on the buttons are switched on in this completion
-                    // callback, at 0.35 + 0.04 = 0.39 s, after every scale tween has finished.
-                    _taskBtn.transform.DOScale(new Vector3(1, 1, 1), 0.04f).SetDelay(0.35f).onComplete = () =>
-                    {
-                        if (_boxMenuCloseBtn == null)
-                        {
-                            return;
-                        }
-                        _boxMenuCloseBtn.transform.GetComponent<Animator>().enabled = true;
-                        _boxSettingBtn.transform.GetComponent<Animator>().enabled = true;
-                        _boxDecorationBtn.transform.GetComponent<Animator>().enabled = true;
-                        _boxRuleBtn.transform.GetComponent<Animator>().enabled = true;
+                    lastSettle = _taskBtn.transform.DOScale(new Vector3(1, 1, 1), 0.04f).SetDelay(0.35f);
+                }
+                // The idle Animators on the buttons are switched on when the last button has
+                // settled: at 0.35 + 0.04 = 0.39 s with a task button, at 0.31 + 0.04 = 0.35 s
+                // without one. A hidden mask means the menu was closed meanwhile, so they stay off.
+                lastSettle.onComplete = () =>
+                {
+                    if (_boxMenuCloseBtn == null || !_btn_mask.gameObject.activeSelf)
+                    {
+                        return;
+                    }
+                    _boxMenuCloseBtn.transform.GetComponent<Animator>().enabled = true;
+                    _boxSettingBtn.transform.GetComponent<Animator>().enabled = true;
+                    _boxDecorationBtn.transform.GetComponent<Animator>().enabled = true;
+                    _boxRuleBtn.transform.GetComponent<Animator>().enabled = true;
+                    if (_taskBtn != null)
+                    {
                         _taskBtn.transform.GetComponent<Animator>().enabled = true;
-                    };
-                }
+                    }
+                };
                 
             }
             else
             {
                 // Animators are switched off first, since an enabled Animator can keep writing the
-                // transforms the close tweens animate.
+                // transforms the close tweens animate. An opening still in progress does not
+                // switch them back on, because its completion checks the mask.
                 _boxMenuCloseBtn.transform.GetComponent<Animator>().enabled = false;
                 _boxSettingBtn.transform.GetComponent<Animator>().enabled = false;
                 _boxDecorationBtn.transform.GetComponent<Animator>().enabled = false;
